A process group can be saved with One Pulse ticked but Pulse Zone clear, or with No 24 Hour if Armed ticked but Process 24 Hour clear. In both cases the ticked option does nothing, and the object gives no sign of it. Code that needs the real behaviour has to know these rules and combine the settings itself.

A process group should be able to say which of these ticked options have no effect, whether the one pulse limit really applies, and whether 24 hour processing applies for an armed or disarmed area. Existing settings and stored values must stay unchanged.

The processing options on a process group are plain auto-properties. OnePulse, No24HourIfOn and Process24Hour each hold a boolean and hand it back, with no link between them. The links exist only as comments inside the accessors: OnePulse "has meaning only together with PulseZone", and No24HourIfOn "qualifies Process24Hour". The knowledge is there, but no code can ask for it.

That leaves two practical gaps. Someone setting up a group can tick a qualifier without the option it qualifies, and the object accepts this in silence. Code that wants to know what a group will really do has to read two flags and combine them correctly. Reading only one of them gives an answer that looks right and is sometimes wrong.

The first case is the pulse limit. Take a group with OnePulse true and PulseZone false. Today the only thing to read is OnePulse, which returns true, although no pulse counting is enabled for it to limit. With the new members, IsLimitedToOnePulse returns false for that group and GetIneffectiveOptions returns IneffectiveOptions.OnePulse. Once PulseZone is set too, the first returns true and the second returns None.

The second case is 24 hour processing, and it needs one more fact: whether the area is armed. Take a group with Process24Hour and No24HourIfOn both true. Process24Hour reads true today whatever the area is doing, while its own comment says that No24HourIfOn suppresses it while armed. Processes24Hour returns false for that group when passed true for an armed area, and true when passed false. With No24HourIfOn clear it returns true for both.

The armed state has to be an argument. A process group describes how inputs are handled; it is probably shared by inputs in several areas, so it has no single armed state of its own. Passing a boolean also keeps this class from depending on the area type just to answer one question.

I considered making the setters enforce the rules, for example by clearing OnePulse when PulseZone goes false, or by throwing. I reject that. The properties are presumably filled one by one when a row is loaded, in an order I should not rely on, so a setter that reacts to another flag could alter stored data during a load. It would also discard a choice the user may want back after turning the main option on again. Reporting the combination leaves the data alone.

I also considered changing what the getters return, so that OnePulse reads false without PulseZone. That is worse still, because the getter supplies the value to be stored and the value an editor displays. The stored setting and its effect are different things, so the effect gets its own members and the settings keep their exact meaning.

The new members are methods and not read-only properties. The class is mapped with the Table attribute and its settings are properties, so a derived boolean property sitting beside them would look like one more setting. It might also be picked up by something that walks the properties. A method avoids both, and for the 24 hour question it is needed anyway because of the argument. The cost is that these methods probably cannot be translated inside a database query, which is acceptable for checks on a loaded object.

For the report I choose a nested flags enum over a list of strings. Both problems can be present at once, so the result must be able to carry more than one. An enum lets a caller test for one option or compare against None without matching text. It also keeps wording out of the entity: a screen that wants to show a message can choose and translate its own. The members take the names of the properties they refer to, so the connection is plain.

PrimaryZone needs a deliberate decision. Its comment says the delay itself is governed by EntryZone, which could tempt a later reader to treat PrimaryZone without EntryZone as a third ineffective pair. It is not the same kind of case: PrimaryZone lets an input start an entry timer, and that still happens when the input has no delay of its own. I leave it out of the report and say so beside the property, so that the omission reads as intended.

The selection of states is another limit. If no states are selected for processing, every option is idle, but that is a different condition from a missing partner option, and judging it would mean looking inside the ZoneStates value. The summary on GetIneffectiveOptions states that ProcessEnableStates is not examined, so nobody takes None to mean that the group is fully configured.

Existing users should notice nothing. I know that the arming form reads ExitZone from a process group and that the controller configuration writer reads ProcessEnableStates; neither property is touched. No setter gains behaviour, no attribute or column changes, and nothing calls the new methods on its own. The comments on OnePulse and No24HourIfOn gain a pointer to the new checks, since that is where someone about to read a flag alone would look.

Tests should pin the truth tables, which are small enough to cover completely. For the pulse limit that is four combinations, with only both flags set giving true. For 24 hour processing it is eight, including Process24Hour clear with No24HourIfOn set, which must be false for an armed and a disarmed area alike. That case guards against someone reducing the rule to the qualifier alone.

For the report, a new group should give None, each orphaned qualifier should give its own value, and both together should give the combined value. A group with PrimaryZone set and EntryZone clear should also give None, to hold that decision in place. One last check is that calling the methods leaves all the flags as they were, since the whole approach rests on describing the settings without altering them.

@@ -22,6 +22,7 @@
 	///  * Chooses to process logic for 24h, entry or exit logic for an input
 	///  * Assigns a siren tone a Process Group
 	///  * Assign report codes to Input State transitions
+	///  * Reports processing options that are set but have no effect
 	///  
 	/// **Related Classes**
 	/// [InputSetting](Integriti-Concepts-Input-List)
@@ -38,6 +39,33 @@
 	public partial class ProcessGroup : GlobalEntity
 	{
 		/// <summary>
+		/// Processing options that are set on a Process Group but have no effect, because the
+		/// option they qualify is not set.
+		///
+		/// The values can be combined, since more than one option can be without effect at the
+		/// same time. Each value has the name of the property it refers to.
+		/// </summary>
+		[Flags]
+		public enum IneffectiveOptions
+		{
+			/// <summary>
+			/// None of the options below is set without the option it qualifies.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// OnePulse is set but PulseZone is not, so there is no pulse count to limit.
+			/// </summary>
+			OnePulse = 1,
+
+			/// <summary>
+			/// No24HourIfOn is set but Process24Hour is not, so there is no 24 hour processing
+			/// to suppress while the area is armed.
+			/// </summary>
+			No24HourIfOn = 2
+		}
+
+		/// <summary>
 		/// Private copy of SIT description.
 		/// </summary>
 		private const string AreaInputsXmlQuery = @"Stuff (( Select ', ' + IsNull(ea.Name, '[BLANK]') + ' (' + IsNull(ei.Name, '[BLANK]') + ')' From RefInputArea ria left join entity ea on ea.id = ria.Area_ID left join entity ei on ei.id = ria.Input_ID Where ria.ProcessGroup_ID = entity.id For XML Path('') ,TYPE).value('(./text())[1]','NVARCHAR(MAX)' ), 1, 2, '')";
@@ -157,7 +185,8 @@
 		public bool PrimaryZone
 		{
 			// This allows an input to start an entry timer. The delay itself is governed by
-			// EntryZone.
+			// EntryZone. GetIneffectiveOptions does not report this option when EntryZone is
+			// clear, because the input can still start the timer.
 			get;set;
 		}
 		private bool isProcessFlagFour;
@@ -192,9 +221,22 @@
 		public bool OnePulse
 		{
 			// This caps accumulation at one pulse per input. It has meaning only together with
-			// PulseZone.
-			get;set;
-		}
+			// PulseZone. Use IsLimitedToOnePulse to test whether the limit really applies.
+			get;set;
+		}
+
+		/// <summary>
+		/// Whether the one pulse limit applies to inputs assigned this process group.
+		///
+		/// OnePulse alone is only the stored setting. The limit applies when PulseZone is set as
+		/// well, because pulses are not counted without it.
+		/// </summary>
+		/// <returns>True when both PulseZone and OnePulse are set.</returns>
+		public bool IsLimitedToOnePulse()
+		{
+			return PulseZone && OnePulse;
+		}
+
 		private bool isProcessFlagSix;
 		/// <summary>
 		/// No 24 Hour if Armed
@@ -210,7 +252,8 @@
 		public bool No24HourIfOn
 		{
 			// This suppresses 24 hour processing while the area is armed, so it qualifies
-			// Process24Hour.
+			// Process24Hour. When Process24Hour is clear there is nothing to suppress, and
+			// GetIneffectiveOptions reports this option.
 			get;set;
 		}
 		private bool isProcessFlagSeven;
@@ -229,9 +272,30 @@
 		public bool Process24Hour
 		{
 			// When set, alarm states are processed the same way whether the area is on or off,
-			// unless No24HourIfOn suppresses them while armed.
-			get;set;
-		}
+			// unless No24HourIfOn suppresses them while armed. Use Processes24Hour to take both
+			// settings into account.
+			get;set;
+		}
+
+		/// <summary>
+		/// Whether 24 hour processing applies to inputs assigned this process group, given the
+		/// state of the area.
+		///
+		/// Process24Hour must be set. If No24HourIfOn is set too, 24 hour processing applies only
+		/// while the area is not armed.
+		/// </summary>
+		/// <param name="areaArmed">True if the area the input belongs to is armed.</param>
+		/// <returns>True when 'alarm' states are processed as 24hr states.</returns>
+		public bool Processes24Hour(bool areaArmed)
+		{
+			if (!Process24Hour)
+			{
+				return false;
+			}
+
+			return !(areaArmed && No24HourIfOn);
+		}
+
 		private bool arm2ndStageValue;
 		/// <summary>
 		/// Arm2ndStage
@@ -248,6 +312,34 @@
 		public bool Arm2ndStage
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Finds the processing options that are set but have no effect, because the option they
+		/// qualify is not set.
+		///
+		/// OnePulse needs PulseZone, and No24HourIfOn needs Process24Hour. The settings are only
+		/// read, never corrected, so a choice is kept if the other option is set later.
+		///
+		/// ProcessEnableStates is not examined. A result of None does not mean that any states
+		/// have been selected for processing.
+		/// </summary>
+		/// <returns>The options without effect, or None if there are none.</returns>
+		public IneffectiveOptions GetIneffectiveOptions()
+		{
+			IneffectiveOptions result = IneffectiveOptions.None;
+
+			if (OnePulse && !PulseZone)
+			{
+				result |= IneffectiveOptions.OnePulse;
+			}
+
+			if (No24HourIfOn && !Process24Hour)
+			{
+				result |= IneffectiveOptions.No24HourIfOn;
+			}
+
+			return result;
 		}
 
 		private bool enableStatesFlagOne;
